The folder style chosen from the path is unreliable. A folder whose name only begins with the name of a known folder is treated as if it were inside it, so "Music Projects" next to "Music" gets the Music style. The match is also case-sensitive, which Windows paths are not, and a trailing separator on one side can stop the folder itself from matching. A known folder whose path is empty would match every path. A path should take a known folder's style only when it is that folder or lies inside it, compared without regard to case.

Today getFolderStyle picks the starting style with plain sPath.StartsWith calls against the eight known folder paths on FSNavigator. The content tally can override that choice afterwards, but only when pictures or music make up more than half of the files. So in any folder with mixed or mostly "other" content, the path test decides what the user sees. That makes its quirks show up directly in the explorer.

The quirks come from treating a directory as a string prefix. Suppose pathMyMusic is "C:\Users\a\Music" and the user opens "C:\Users\a\MusicProjects" or "C:\Users\a\Music Old". Both start with the music path, so both get FolderStyle.Music. Yet neither is inside the music folder. The single-argument StartsWith is also case-sensitive. "c:\users\a\music\Albums" is the same folder on Windows, but it falls through to Standard. If one side carries a trailing backslash and the other does not, the known folder itself can fail to match. Finally, string.StartsWith returns true for an empty argument. If one of the FSNavigator document paths is probably empty on a machine that lacks that special folder, every path would become Documents, since that test runs first.

I want one small private helper, isInFolder, that answers the real question: is sPath the folder itself or something below it? The four if tests would call it instead of StartsWith. It trims directory separators from the end of both strings. It returns false when the folder is null or empty after trimming, then compares the prefix with StringComparison.OrdinalIgnoreCase. When the prefix matches, it accepts the path only if the lengths are equal or the next character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. That character check is the boundary test that rejects "MusicProjects". It needs a using for System.IO.

I considered simply appending a backslash to both strings before a StartsWith. But that still needs the case-insensitive comparison and the empty-folder guard, and it spreads the logic over eight call sites. I also considered Path.GetFullPath normalisation. That can throw on odd input and touches more than this question needs. Ordinal comparison is right here because file system paths are not linguistic text.

The order of the tests stays exactly as it is: Documents, then Pictures, then Music, then Videos mapped to Pictures. Where one known folder sits inside another, the first match still wins as before. The content override block and its NaN behaviour for an empty tally are untouched. The header comment gains a sentence describing the new matching, and the rest of its description stays true.

Take a few edge cases. A drive root such as "C:\" trims to "C:", and "C:\x" then matches because the next character is a backslash. A null sPath still fails, now at sPath.TrimEnd instead of at sPath.StartsWith, so bad caller input is not silently accepted. A null known folder used to make StartsWith throw ArgumentNullException; it now simply matches nothing. The task asks for that, since an unset special folder should not break style detection. The one caller in FSNavigator passes newpath after feeding extensions, and its code needs no change.

Here are worked examples, assuming the folder paths above and a tally where nothing exceeds half. "C:\Users\a\MusicProjects" gives Music today and Standard afterwards. "c:\users\a\music\Albums" gives Standard today and Music afterwards. "C:\Users\a\Music\" with pathMyMusic lacking the slash gives Music both ways. Reversed, with the known path ending in a slash and the current path not, it gives Standard today and Music afterwards. If pathMyDocuments were empty, any folder gives Documents today but whatever its real location says afterwards.

A test should pin down five things: the sibling-prefix case returning Standard, the case-insensitive match, and trailing separators on either side. It should also check that an empty or null known folder matches nothing, and that a folder exactly equal to a known path still gets its style. A further test should confirm that a majority of picture extensions still forces Pictures inside a Music path, so the override is untouched.

@@ -1,11 +1,14 @@
 /*
  * Tallies file extensions into picture, music, document and other counts, then picks a folder
  * style. The style starts from the path and is then overridden when pictures or music make up more
- * than half of the tallied files. The caller passes each file's extension to addExtension before
+ * than half of the tallied files. A path takes a known folder's style only when it is that folder
+ * or lies below it, compared without regard to case, so a sibling such as "Music Projects" next to
+ * "Music" keeps the Standard style. The caller passes each file's extension to addExtension before
  * asking getFolderStyle. Videos are counted as pictures, and the document count only adds to the
  * total.
  */
 using System;
+using System.IO;
 
 namespace WPFExplorer
 {
@@ -42,17 +45,37 @@
             }
         }
 
+        // Tells whether sPath is sFolder itself or lies below it. Paths compare without regard to
+        // case and a trailing separator on either side is ignored. An empty or missing folder
+        // matches nothing, so an unset known folder cannot claim every path.
+        static bool isInFolder(string sPath, string sFolder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string folder = (sFolder ?? "").TrimEnd(separators);
+            string path = sPath.TrimEnd(separators);
+
+            if (folder.Length == 0)
+                return false;
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (path.Length == folder.Length)
+                return true;
+
+            char next = path[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
         public FolderStyle getFolderStyle(string sPath)
         {
             FolderStyle style = FolderStyle.Standard;
 
-            if (sPath.StartsWith(FSNavigator.pathMyDocuments) || sPath.StartsWith(FSNavigator.pathPublicDocuments))
+            if (isInFolder(sPath, FSNavigator.pathMyDocuments) || isInFolder(sPath, FSNavigator.pathPublicDocuments))
                 style = FolderStyle.Documents;
-            else if (sPath.StartsWith(FSNavigator.pathMyPictures) || sPath.StartsWith(FSNavigator.pathPublicPictures))
+            else if (isInFolder(sPath, FSNavigator.pathMyPictures) || isInFolder(sPath, FSNavigator.pathPublicPictures))
                 style = FolderStyle.Pictures;
-            else if (sPath.StartsWith(FSNavigator.pathMyMusic) || sPath.StartsWith(FSNavigator.pathPublicMusic))
+            else if (isInFolder(sPath, FSNavigator.pathMyMusic) || isInFolder(sPath, FSNavigator.pathPublicMusic))
                 style = FolderStyle.Music;
-            else if (sPath.StartsWith(FSNavigator.pathMyVideos) || sPath.StartsWith(FSNavigator.pathPublicVideos))
+            else if (isInFolder(sPath, FSNavigator.pathMyVideos) || isInFolder(sPath, FSNavigator.pathPublicVideos))
                 style = FolderStyle.Pictures;
 
             // With no extensions added, sum is 0 and each ratio is 0/0 = NaN, which fails both >
